The main window test writes several records into the State value under the configuration's registry key in HKLM. That is the value the running service keeps the connection state in. Nothing puts the old value back, so a test run leaves a broken record behind, or leaves a record where none existed. A desktop started afterwards then shows blank state rows. The test should leave the registry as it found it, including when an assertion fails or the window cannot be built. There should also be a check that the value really comes back as it was.

The main window test sets up its data through `WriteRecord`. That helper opens the configuration's key under `Registry.LocalMachine` with `CreateSubKey` and sets the "State" string. The test calls it three times: once with a full record where `CsqRaw` is 99, once after changing `CsqRaw` to 31, and once with "RALRAREX~2~broken" to check that a short record blanks the rows. The test's `finally` only closes the form. So after a passing run, the State value holds that last broken record.

This is the same value the main window reads in normal use, and probably the same value the service writes. On a development or test machine where the real service has stored a record, running the tests replaces it. If no value existed, the tests create one. Either way the desktop afterwards shows whatever the tests left.

A second, smaller gap sits in the same test. `WriteRecord` and `new ProbeFormMain()` both run before the `try`. If the constructor or `Show` throws, there is no cleanup at all, not even `form.Close()`.

What I want is a snapshot of the State value before the first write and a restore in a `finally` that covers everything from that first write onward. A plain string snapshot taken with `GetValue("State") as string` is not enough for two reasons. It cannot tell "no value" apart from "a value that is not a string", and writing it back through `WriteRecord` would always store a plain string.

So the snapshot reads the value unexpanded, with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and records `GetValueKind`. The restore then writes back the same data with the same kind. When the key or the value did not exist, the snapshot is null, and restoring null deletes the value with `DeleteValue("State", false)`. The `false` means a missing value is not an error.

I keep the snapshot as a nullable value tuple of data and kind rather than a small class. The file already uses tuples in its assertions, and the helper is private to this test class. I name the elements `Data` and `Kind` rather than `Value`. Otherwise reading from the nullable would look like `original.Value.Value`.

One edge case is a key that did not exist before the test. `WriteRecord` creates it through `CreateSubKey`, and the restore only removes the value. That leaves an empty key under the configuration path. I accept this: deleting the key would need to know that nothing else lives under it, and a key without a State value reads the same as a missing key to anything that looks for State. The opposite case, where the value existed with some other kind, comes back exactly as it was.

The order inside the main window test's `finally` matters. The window reacts to a changed record on its own, which is why the test pumps messages with `TestUtil.WaitFor`. So I close the form first and restore second. The closed window then never sees the restored record.

To get the constructor inside the protected region, I declare `ProbeFormMain form = null` before the `try`. The first write, the construction, `Show`, and the `rows` and `value` locals all move to the top of the `try` block. They were used only inside it anyway. The `finally` then uses `form?.Close()`, so a failed construction does not throw a `NullReferenceException` that would hide the real error or skip the restore. No existing assertion changes. The 99 and 31 signal checks, the blanking check and the global message check stay word for word.

Two concrete runs. Suppose the machine holds a State string S written by the service. Today, after the test, State holds "RALRAREX~2~broken" and S is gone. With the change, State is S again with kind String, and nothing else under the key is touched. Now suppose no State value existed. Today the test leaves "RALRAREX~2~broken" behind. With the change the value is deleted again and `ReadRecord` afterwards returns null.

The restore helpers need a check of their own, because a mistake in them would silently corrupt the machine state the change is meant to protect. I add a separate fact for that. It snapshots whatever is there, writes "before", takes a second snapshot, and writes "after". It then restores the second snapshot and asserts that the data reads "before" with kind `RegistryValueKind.String`, since `WriteRecord` stores a plain string. Next it restores null and asserts that `ReadRecord` now returns null. Its own `finally` puts back the first snapshot. That way this test also leaves the machine as it found it, and it covers both branches of the restore.

Tests in one xUnit class run one after another by default, so this fact cannot race with the main window test over the same value. The header comment currently says only that the main window test writes records and pumps messages. I extend it to say that the previous State value is kept and put back afterwards, so the file's description stays true.

The service test has a similar question about the service's prior status. It is a different resource with its own rules, and the header already states its deliberate choice to always stop. I leave it alone and keep this change to the registry record.

@@ -3,7 +3,9 @@
  * service state record from the registry and reacts to the application's global window message. It
  * also covers ServiceManager starting, restarting and stopping a service and naming its status.
  * The main window test writes records to the registry value the window reads, then pumps messages
- * until the list changes. The service test always stops the service in finally, so a failed
+ * until the list changes; it keeps the value that was there before and puts it back, with its kind,
+ * once the window is closed, or deletes it if there was none. The service test always stops the
+ * service in finally, so a failed
  * assertion leaves nothing running.
  */
 using System;
@@ -47,6 +49,32 @@
                 key.SetValue("State", record);
         }
 
+        /// <summary>
+        /// Reads the State value as it stands, together with its kind, so it can be put back after
+        /// a test has overwritten it. Returns null when the key or the value does not exist.
+        /// </summary>
+        static (object Data, RegistryValueKind Kind)? ReadRecord()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Config.REGISTRY_PATH))
+            {
+                if (key == null || key.GetValue("State") == null)
+                    return null;
+                // Environment strings are read unexpanded so they are written back as stored.
+                return (key.GetValue("State", null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind("State"));
+            }
+        }
+
+        static void RestoreRecord((object Data, RegistryValueKind Kind)? original)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Config.REGISTRY_PATH))
+            {
+                if (original.HasValue)
+                    key.SetValue("State", original.Value.Data, original.Value.Kind);
+                else
+                    key.DeleteValue("State", false);
+            }
+        }
+
         [Fact]
         public void StartupSplashClosesOnlyAtEndOfCountdown()
         {
@@ -73,13 +101,17 @@
             Program.AppInfo = new AppInfo();
             var state = new ServiceStateInfo { CsqRaw = 99, CarrierName = "Net", IPAddress = "10.0.0.9", SimStatus = SimStatus.Ready,
                 ConnectionState = ConnectionState.Started, IMEI = "1234", Message = "fine" };
-            WriteRecord(state.ToString());
-            var form = new ProbeFormMain();
-            form.Show();
-            ListView rows = TestUtil.Find<ListView>(form, "_ctrlState");
-            Func<string, string> value = name => { foreach (ListViewItem item in rows.Items) if (item.Text == name) return item.SubItems[1].Text; return null; };
+            // The test overwrites the State value the service keeps, so it remembers what was
+            // there and puts it back once the window is closed.
+            var original = ReadRecord();
+            ProbeFormMain form = null;
             try
             {
+                WriteRecord(state.ToString());
+                form = new ProbeFormMain();
+                form.Show();
+                ListView rows = TestUtil.Find<ListView>(form, "_ctrlState");
+                Func<string, string> value = name => { foreach (ListViewItem item in rows.Items) if (item.Text == name) return item.SubItems[1].Text; return null; };
                 Assert.Equal("Connection Manager 1.0.0.0", form.Text);
                 Assert.NotNull(form.Icon);
                 Assert.Equal("Started", value("Connection state"));
@@ -107,7 +139,34 @@
             }
             finally
             {
-                form.Close();
+                // The window is closed before the old record returns, so it never reacts to it.
+                form?.Close();
+                RestoreRecord(original);
+            }
+        }
+
+        [Fact]
+        public void RecordIsPutBackAsFound()
+        {
+            var original = ReadRecord();
+            try
+            {
+                WriteRecord("before");
+                var before = ReadRecord();
+                WriteRecord("after");
+
+                // Restoring a snapshot brings back both the text and the kind it was stored with.
+                RestoreRecord(before);
+                Assert.Equal("before", ReadRecord()?.Data as string);
+                Assert.Equal(RegistryValueKind.String, ReadRecord()?.Kind);
+
+                // Restoring "nothing was there" deletes the value again.
+                RestoreRecord(null);
+                Assert.Null(ReadRecord());
+            }
+            finally
+            {
+                RestoreRecord(original);
             }
         }
 
